FleetingDocumentNode buffers the comments and processing instructions that precede the document element as live nodes and reads them only on replay. A node changed after capture is therefore replayed with its later content, and a node of the wrong kind is accepted quietly and fails only after earlier events have gone out. If the receiver throws partway, a second copy call sends everything again from the start. Content should be fixed at capture, wrong kinds refused there with IllegalStateException, and a repeated copy should resume at the event that failed. Successful replays must stay the same.

The buffer for material before the document element is a plain list of NodeInfo. The capture method adds whatever node it is given and asks nothing of it. All the real work happens in the copy method, which walks the list, switches on the node kind, reads the name and string value, and calls the Receiver. Only when the whole walk has succeeded is the field set to null. Three weaknesses follow from that split, and the first two share one cause: capture stores a reference and postpones every question about it.

The first weakness is timing. The string value is read when the copy call runs, not when the node arrives. This is a tree for streamed input, so its nodes are probably meant to be short-lived, and a buffer that depends on them staying intact until some later moment rests on an assumption that nothing here enforces. If a node's content changes in between, the replay sends the later content, and nothing signals that anything went wrong.

The second weakness is where a mistake shows up. A node that is neither a comment nor a processing instruction goes into the list without complaint. The default branch of the switch throws IllegalStateException during the replay, with no message, after every valid entry in front of it has already reached the Receiver. The stack trace then points at the copy call, although the fault lies with whoever captured the node.

The third is what remains after a failure. Both Receiver calls can throw XPathException, and the method declares it. When one does, the assignment that drops the list is never reached, so the list still holds every entry, including those already sent. A second copy call starts from the top and duplicates them. The comment beside the assignment states that the buffer is kept, so the behaviour is known, but keeping all of it is hard to call useful.

I want capture to do the reading. A small private class holds the node kind, the target for a processing instruction, and the content as a string. A static method on it builds the entry from a NodeInfo and refuses any other kind, and an instance method sends the entry to a Receiver. After that the buffer has no tie to the nodes, and the knowledge of how the two kinds are read and sent sits in one place.

Take a comment with the content "draft" followed by a processing instruction with target "style" and content "a.css", and a Receiver that throws on the processing instruction the first time. Under the present lines the first copy call sends the comment and then throws, leaving both nodes in the list, so a second call sends the comment again before it gets to "style". Under the new lines the comment is removed as soon as it has been accepted, so the second call begins with "style" and the comment is sent once in all.

Now take the same comment followed by a text node. Today both captures succeed, and the copy call sends "draft" and then throws IllegalStateException. With the new lines the second capture throws, and because the entry is built before the list is created or extended, the buffer still holds just the comment. A later copy call sends "draft" and finishes normally. I keep IllegalStateException, although an argument exception could be argued for, so that code which catches it today does not need to learn a new type. It gains a message that gives the node kind.

Removal after acceptance is a deliberate choice over removal before sending. If the entry left the buffer first, a Receiver that throws would cause that entry to be lost, and a retry would skip it silently. Removing it afterwards means the failed entry is offered again. A Receiver that had partly handled the event before throwing would see it twice, but that is already the case today, and losing content seems the worse outcome.

An alternative is to leave the nodes in the list, add a kind check to capture, and clear the list in a finally block. That is shorter, but it leaves the late reading in place, and clearing on failure discards the entries that were never sent. Another is to copy the list, clear the field and iterate over the copy, which has the same loss on failure unless the remainder is put back. Taking entries out through the iterator needs no such repair.

Re-entrancy deserves care, because WatchManager captures nodes on its document node and also passes itself as the Receiver of the copy call. If the Receiver captured another node while the replay was running, the present loop would fail with ConcurrentModificationException at the following step. A loop that simply ran until the buffer was empty could go on for ever in that situation. With the iterator's own remove, a capture in the middle still ends in the same exception, so that mistake stays loud.

Since entries now leave from the front, I use a linked list rather than the array list with capacity four. With a handful of entries the cost hardly matters, but the structure then fits its use. Creation stays lazy, and the field still goes back to null after a complete replay, so a second call after success sends nothing, as it does now. The generic signature on the field has to change as well, since the elements are no longer NodeInfo.

What the Receiver gets in a successful replay does not change. A processing instruction still passes its local part and string value, a comment passes its string value, and both use Loc.NONE and ReceiverOption.NONE. I considered carrying a source position along, since the node is at hand during capture, but that would alter what every Receiver sees and is a separate question. The two public methods keep their names and parameters, so the calls in WatchManager compile as they are.

One assumption should be checked on the capturing side: a node must already have its name and content when it is handed over. Until now a caller could have captured it first and filled it in afterwards, because nothing was read before the replay. That order is unlikely, but under the new lines it would record whatever the node returns at that moment. I would look at the place in WatchManager where the node is built before relying on this.

Tests should pin the full event sequence for a mixed comment and processing instruction prologue, and then that a second copy call sends nothing. Beyond that, one case should alter a node after capture and expect the earlier content, one should capture a text node and expect the exception straight away with the earlier entries intact, and one should use a Receiver that throws once and check that the retry starts at the failed event. A Receiver that captures during the replay is worth a case too, so that it never turns into an endless loop.

@@ -4,8 +4,9 @@
  * whose name pool is read through it, and a system id that also serves as the base URI. It also
  * keeps a document number and a counter for numbering nodes, plus optional user data and unparsed
  * entities. Comments and processing instructions that come before the document element are
- * buffered in capture calls and replayed once to a Receiver by the copy call. Copying the node
- * itself is refused, and notifying a Receiver emits only the start-of-document event.
+ * buffered by value in capture calls, and the copy call sends them to a Receiver in capture order,
+ * dropping each one when it has been accepted. Copying the node itself is refused, and notifying a
+ * Receiver emits only the start-of-document event.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;[Ljava/lang/String;>;")]
 		private java.util.Map unparsedEntities;
 		
-		// Filled in arrival order by captureInitialCommentOrProcessingInstruction and emptied by
-		// copyInitialCommentsAndProcessingInstructions.
-		[Signature("Ljava/util/List<Lnet/sf/saxon/om/NodeInfo;>;")]
+		// Filled in arrival order by captureInitialCommentOrProcessingInstruction and emptied from
+		// the front by copyInitialCommentsAndProcessingInstructions. The entries are InitialEvent
+		// objects, which hold copied content and no reference to the captured nodes.
+		[Signature("Ljava/util/List<Lcom/weldelia/ee/stream/om/FleetingDocumentNode$InitialEvent;>;")]
 		private java.util.List initialCommentsAndProcessingInstructions;
 		
 		// By default no element has whitespace stripped, until setSpaceStrippingRule replaces the
@@ -161,13 +163,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  captureInitialCommentOrProcessingInstruction(net.sf.saxon.om.NodeInfo node)
 		{
+			// The node is read before the buffer is touched, so a node of the wrong kind is refused
+			// here and leaves the earlier entries as they were.
+			InitialEvent initialEvent = InitialEvent.capture(node);
 			if (initialCommentsAndProcessingInstructions == null)
 			{
-				// Created lazily, with a small initial capacity, because few documents have
-				// anything before the document element.
-				initialCommentsAndProcessingInstructions = new java.util.ArrayList(4);
-			}
-			initialCommentsAndProcessingInstructions.add(node);
+				// Created lazily, because few documents have anything before the document element.
+				// A linked list suits the replay, which removes entries from the front.
+				initialCommentsAndProcessingInstructions = new java.util.LinkedList();
+			}
+			initialCommentsAndProcessingInstructions.add(initialEvent);
 		}
 		
 		[Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
@@ -176,33 +181,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  copyInitialCommentsAndProcessingInstructions(net.sf.saxon.@event.Receiver @out)
 		{
-			// Replays each buffered node in capture order: a processing instruction passes its
-			// name and string value, and a comment passes its string value. Any other node kind
-			// throws IllegalStateException.
+			// Replays the buffered events in capture order. An event leaves the buffer only when
+			// the receiver has accepted it, so if the receiver throws, the next call resumes at the
+			// event that failed and repeats none of those before it.
 			if (initialCommentsAndProcessingInstructions != null)
 			{
 				for (java.util.Iterator iter = initialCommentsAndProcessingInstructions.iterator(); iter.hasNext(); )
 				{
-					net.sf.saxon.om.NodeInfo sim = (net.sf.saxon.om.NodeInfo) iter.next();
-					switch (sim.getNodeKind())
-					{
-						
-						case net.sf.saxon.type.Type.PROCESSING_INSTRUCTION: 
-							@out.processingInstruction(sim.getLocalPart(), sim.getStringValue(), net.sf.saxon.expr.parser.Loc.NONE, net.sf.saxon.@event.ReceiverOption.NONE);
-							break;
-						
-						case net.sf.saxon.type.Type.COMMENT: 
-							@out.comment(sim.getStringValue(), net.sf.saxon.expr.parser.Loc.NONE, net.sf.saxon.@event.ReceiverOption.NONE);
-							break;
-						
-						default: 
-							throw new java.lang.IllegalStateException();
-						
-					}
+					InitialEvent initialEvent = (InitialEvent) iter.next();
+					initialEvent.sendTo(@out);
+					// Removing through the iterator also makes a capture during the replay fail with
+					// ConcurrentModificationException instead of extending the loop.
+					iter.remove();
 				}
 			}
-			// Clearing the buffer makes a second call emit nothing. If the loop throws, this line
-			// is not reached and the buffer is kept.
+			// Every event has been accepted, so a second call emits nothing. If the loop throws,
+			// this line is not reached and the events not yet accepted are kept.
 			initialCommentsAndProcessingInstructions = null;
 		}
 		
@@ -318,5 +312,55 @@
 		{
 			return net.sf.saxon.om.TreeInfo.__DefaultMethods.isMutable(this);
 		}
+		
+		// One comment or processing instruction that came before the document element. All that the
+		// replay needs is copied out of the node on capture, so later changes to it have no effect.
+		private sealed class InitialEvent
+		{
+			private readonly int nodeKind;
+			
+			// The name of a processing instruction; null for a comment, which has none.
+			private readonly string target;
+			
+			private readonly string content;
+			
+			private InitialEvent(int nodeKind, string target, string content)
+			{
+				this.nodeKind = nodeKind;
+				this.target = target;
+				this.content = content;
+			}
+			
+			// Throws IllegalStateException for any node that is neither a comment nor a processing
+			// instruction, so sendTo has only those two kinds to deal with.
+			internal static InitialEvent capture(net.sf.saxon.om.NodeInfo node)
+			{
+				int nodeKind = node.getNodeKind();
+				switch (nodeKind)
+				{
+					case net.sf.saxon.type.Type.PROCESSING_INSTRUCTION:
+						return new InitialEvent(nodeKind, node.getLocalPart(), node.getStringValue());
+					
+					case net.sf.saxon.type.Type.COMMENT:
+						return new InitialEvent(nodeKind, null, node.getStringValue());
+					
+					default:
+						throw new java.lang.IllegalStateException("Expected a comment or processing instruction before the document element, but found node kind " + nodeKind);
+				}
+			}
+			
+			[Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+			internal void sendTo(net.sf.saxon.@event.Receiver @out)
+			{
+				if (nodeKind == net.sf.saxon.type.Type.PROCESSING_INSTRUCTION)
+				{
+					@out.processingInstruction(target, content, net.sf.saxon.expr.parser.Loc.NONE, net.sf.saxon.@event.ReceiverOption.NONE);
+				}
+				else
+				{
+					@out.comment(content, net.sf.saxon.expr.parser.Loc.NONE, net.sf.saxon.@event.ReceiverOption.NONE);
+				}
+			}
+		}
 	}
 }
